HTML and CSV report attachments are written as UTF-8, but nothing tells the recipient so. The attachment's content type carries no charset, and the standalone HTML page does not state its encoding either. Mail previews and browsers have to guess, so report text with accented or non-Latin characters can come out garbled. Both kinds of text attachment should declare their charset in the mail, and a saved HTML attachment should still open correctly on its own. File names, base64 encoding, the attachment disposition and the CSV bytes themselves must stay as they are.

Both text attachment paths do the same thing today. They turn a string into bytes with TextEncoding, which is Encoding.UTF8, wrap the bytes in a MemoryStream, and build a MimePart of type text/html or text/csv with base64 transfer encoding, an attachment disposition and a file name. Nothing in either initializer sets a charset. The bytes are correct UTF-8, but the part that carries them never says which encoding they are in.

For a text type that omission matters. Without a charset parameter, a mail client either falls back to a default, which for MIME text has traditionally been US-ASCII, or guesses from the content and the local settings. Base64 does not help: it brings the bytes through transport intact, but it says nothing about how to turn them back into characters.

The HTML attachment has a second gap. SaveHtmlAttachmentToMail wraps the fragment as a doctype, an html element and a body, with no head and no meta element. Even if the MIME header were right, it is gone as soon as the recipient saves the file and opens it from disk. At that point the browser has only the document to go on, and the document is silent. The comment above that line says the wrapping exists so that the attachment opens as a standalone page, so a page that can decode wrongly on its own falls short of its stated purpose.

Take a table cell containing "Café". TextEncoding gives the bytes 43 61 66 C3 A9. Today the part is labelled only text/html plus its name, and the page begins with the doctype, html and body tags. A reader that falls back to Windows-1252 shows "CafÃ©". With the change, the bytes of the cell are identical, the content type carries charset=utf-8, and the page has a head with a meta element naming utf-8 before the body starts, so both the mail client and a browser opening the saved file decode C3 A9 as "é".

For a CSV report whose text is "Zoë,3", the bytes are 5A 6F C3 AB 2C 33 both before and after. The only difference is in the part's content type, which goes from text/csv with no charset to text/csv with charset=utf-8. A client that previews the attachment then has no reason to show "ZoÃ«".

I considered starting the CSV with a byte order mark, because some spreadsheet programs use it to recognise UTF-8 in a file opened from disk. I am leaving that out. It would alter the file content, and a recipient who feeds these files to a script could find three unexpected bytes in front of the first column name. The charset parameter describes the content without touching it. The limit of this choice is that a CSV saved to disk still carries no hint of its own, and I would rather state that in a comment beside the call than leave it to be rediscovered.

The two initializers are the same apart from the subtype, so I prefer to put the construction in one place instead of setting the charset twice. A private static method, CreateTextAttachment, takes the subtype, the content and the file name, encodes the content, builds the part and sets ContentType.Charset. It fits next to CreateBodyWithImages, which is also a static method that builds an entity and returns it. XLSX data is a binary format with no charset to declare, so it has no business going through this method.

The label should come from the same object that produces the bytes. I use TextEncoding.WebName, which is "utf-8" for Encoding.UTF8, both for the charset parameter and for the meta element. Writing the literal in two places would work now, but it would quietly become wrong if the encoding field were ever changed. The summary on that field should mention this dependency, and the overview at the top of the file should say that HTML and CSV attachments name their charset.

An alternative is to build the attachments as TextPart and let SetText fill in the charset. I am staying with MimePart because the runtime type of these entities may matter further along. The report sender passes the result of GetReportContent straight to the message factory, and if that factory tells text bodies from attachments by type, which still has to be checked, a TextPart attachment could be treated as a body. The CSV naming query also selects on MimePart, so keeping the type leaves it working on exactly the same objects.

The position of the meta element deserves some care. Browsers look for it near the start of the document, within the first 1024 bytes, and a large table would push anything placed after it far beyond that. Putting it in a head directly after the html tag keeps it at the front whatever the fragment's size. If a fragment happens to contain a meta element of its own, the one in the head still comes first. The wrapper grows by 35 bytes, which is irrelevant for an attachment.

The rest stays put. The HTML attachment keeps its prefix and number, and the CSV name is still made unique and given the .csv extension before the part is built. The transfer encoding is still base64 and the disposition is still attachment. In the CSV loop the bytes are now produced after the name is chosen rather than before, which makes no difference to the message because neither step depends on the other. No public signature changes, so the sender needs no adjustment.

A test should pin down the charset of both kinds of attachment by checking that ContentType.Charset is "utf-8". For HTML it should decode the content of an oversized table containing "é", check that the character survives, and check that the meta element precedes the body tag. For CSV it should compare the decoded bytes with the UTF-8 bytes of CsvString, so that a byte order mark cannot slip in unnoticed. It should also confirm that the file name, disposition and base64 encoding are set on both.

@@ -2,7 +2,8 @@
  * Turns a scheduled report result into a list of MIME entities for one mail: an HTML part with the
  * result summary comes first, followed by parts chosen by report type. HTML tables go inline or,
  * when too large, become HTML attachments. Charts become separate HTML bodies with linked PNG
- * images. CSV and XLSX results become base64 attachments. GetReportContent sets the file-name
+ * images. CSV and XLSX results become base64 attachments. HTML and CSV attachments declare their
+ * charset, so readers need not guess how to decode them. GetReportContent sets the file-name
  * prefix that the attachment helpers read, so it must run before them, and one instance should not
  * build two mails at once.
  */
@@ -21,8 +22,9 @@
 internal class ReportContentBuilder
 {
     /// <summary>
-    /// Text bodies and attachments are all encoded as UTF-8, and the inline size limit is measured
-    /// in UTF-8 bytes rather than characters.
+    /// Text bodies and attachments are all encoded as UTF-8. The charset that text attachments
+    /// declare is taken from this field, so the label always matches the bytes. The inline size
+    /// limit is measured in UTF-8 bytes rather than characters.
     /// </summary>
     private static readonly Encoding TextEncoding = Encoding.UTF8;
     /// <summary>
@@ -109,6 +111,31 @@
         }
         bodyBuilder.HtmlBody = html;
         return bodyBuilder.ToMessageBody();
+    }
+
+    /// <summary>
+    /// Builds a downloadable text attachment, such as text/html or text/csv, whose content type
+    /// declares the charset its bytes are written in.
+    /// </summary>
+    private static MimePart CreateTextAttachment(string subtype, string content, string fileName)
+    {
+        var memoryStream = new MemoryStream(TextEncoding.GetBytes(content))
+        {
+            Position = 0L
+        };
+        // Base64 transfer encoding and an attachment disposition make the text arrive as a
+        // downloadable file under the given name.
+        var mimePart = new MimePart("text", subtype)
+        {
+            ContentObject = new ContentObject(memoryStream, ContentEncoding.Default),
+            ContentDisposition = new ContentDisposition("attachment"),
+            ContentTransferEncoding = ContentEncoding.Base64,
+            FileName = fileName
+        };
+        // Base64 only protects the bytes in transit; without a charset the mail client would have
+        // to guess how to turn them back into characters.
+        mimePart.ContentType.Charset = TextEncoding.WebName;
+        return mimePart;
     }
 
     private void SaveImageToMail(ChartReportResult result, ICollection<MimeEntity> mail)
@@ -158,33 +185,18 @@
     private void SaveHtmlAttachmentToMail(string html, int number, ICollection<MimeEntity> mail)
     {
         // Wraps the fragment in a complete HTML document so the attachment opens as a standalone
-        // page.
-        var s = $"<!DOCTYPE html><html><body>{html}</body></html>";
-        var memoryStream = new MemoryStream(TextEncoding.GetBytes(s))
-        {
-            Position = 0L
-        };
+        // page. A saved file loses its MIME header, so the page also names its charset itself, in
+        // a head placed before the table so that browsers find it however long the table is.
+        var s = $"<!DOCTYPE html><html><head><meta charset=\"{TextEncoding.WebName}\"></head><body>{html}</body></html>";
+        // The file is named with the shared prefix and the attachment number.
         var text = $"{_fileNamePrefix} ({number}).html";
-        // Base64 transfer encoding and an attachment disposition make the HTML arrive as a
-        // downloadable file named with the shared prefix and the attachment number.
-        var mimePart = new MimePart("text", "html")
-        {
-            ContentObject = new ContentObject(memoryStream, ContentEncoding.Default),
-            ContentDisposition = new ContentDisposition("attachment"),
-            ContentTransferEncoding = ContentEncoding.Base64,
-            FileName = text
-        };
-        mail.Add(mimePart);
+        mail.Add(CreateTextAttachment("html", s, text));
     }
 
     private void SaveCsvToMail(List<CsvReport> csvReports, ICollection<MimeEntity> mail)
     {
         foreach (var csvReport in csvReports)
         {
-            var memoryStream = new MemoryStream(TextEncoding.GetBytes(csvReport.CsvString))
-            {
-                Position = 0L
-            };
             // Rebuilt on each pass so that CSV parts added in earlier iterations count as taken
             // names; text parts and multiparts are filtered out because they carry no file name.
             var source = from mimeEntry in mail
@@ -197,14 +209,9 @@
             // their extension.
             var text = UniqueNameGenerator.GenerateUniqueName($"{_fileNamePrefix} {csvReport.CameraName}", allNames, " ({0})");
             var text2 = $"{text}.csv";
-            var mimePart = new MimePart("text", "csv")
-            {
-                ContentObject = new ContentObject(memoryStream, ContentEncoding.Default),
-                ContentDisposition = new ContentDisposition("attachment"),
-                ContentTransferEncoding = ContentEncoding.Base64,
-                FileName = text2
-            };
-            mail.Add(mimePart);
+            // Only the part's content type names the charset. The file gets no byte order mark, so
+            // scripts that read it see the report text and nothing else.
+            mail.Add(CreateTextAttachment("csv", csvReport.CsvString, text2));
         }
     }
 
